The energy refill panel tells the player only whether they hold a refill, not how many. Someone with three single-point refills sees the same restore button as someone with one. The panel also reads the inventory only once, so its buttons and the item positions it uses go out of date after a refill is used or bought. Show the quantity held for each refill, hidden at zero, and bring quantity, buttons and positions up to date whenever the panel is shown again and after a confirmed restore. Panels with nowhere to show a quantity must keep working.

The panel reduces what the player owns to a yes or no. In Start, `GetItemCount` is called for both refill items, and the results are used only in `itemCountOne == 0`, `itemCountOne > 0` and the matching pair for the other item. The number itself is then dropped. For something the player uses up, that number is what they want to see before they press the button.

The second weakness matters more once a number is on screen. All the inventory reads sit in Start, and Unity calls Start once in the lifetime of a component. If the same object is hidden and shown again, nothing re-reads the inventory. A quantity added only in Start would therefore be correct the first time and misleading afterwards, so I treat the display and its upkeep as one feature.

The stored positions have the same flaw. `_itemPosRefillOne` and `_itemPosRefillAll` are recorded in Start and later handed to `RestoreTowerEnergyOnePoint` and `RestoreTowerEnergyFull`. If using or buying items moves things around in the inventory, the panel passes an old position. Reading positions together with counts keeps the number shown and the slot used in agreement.

Take a player who opens the panel with three single-point refills and no full refill. Under the present lines, `itemCountOne` is 3 and `itemCountAll` is 0, so `restoreOne` and `buyAll` are active and the 3 appears nowhere. Under the new lines the same two buttons are active, the label for the single-point item reads "x3", and the label for the full refill is hidden.

Now take a player with one single-point refill who uses it and then opens the same panel object again. Today `buyOne` stays inactive and `restoreOne` stays active, because nothing evaluates the count a second time. With the new lines, the next activation reads a count of 0, shows `buyOne`, hides `restoreOne` and the label, and sets `_itemPosRefillOne` back to 0.

The natural hook for showing the panel again is `OnEnable`, but it needs care. Unity runs `OnEnable` before Start on the first activation, and I know that the launcher attaches this component at runtime with `AddComponent`. In that case `OnEnable` fires during the `AddComponent` call itself, before the caller can assign any public field. A refresh at that moment would hit unassigned buttons, so I need a flag that only Start sets.

I set `_ready` inside the existing branch of Start, after the icons are loaded. This also covers missing item data: the comment on the item fields says that Start does nothing further unless both lookups return data. As the flag then stays false, later refreshes do nothing either and the buttons remain as they were. One flag answers both questions, and the icons are still loaded only once.

Polling the count in `Update` would catch every inventory change, but it would search the inventory every frame for a value that rarely changes. Moving all of Start into `OnEnable` would break the runtime attachment described above. Refreshing at the known moments, namely Start, a later activation and a confirmed restore, is cheaper and easier to follow.

The confirmed restore needs its own refresh because the panel may still be open when the player answers. I call it only in the `ID_OK` case, since cancelling uses nothing up. Whether `TowerManager` lowers the count before its restore call returns still has to be checked. If it waits for a server reply, the refresh at that point reads the old count, and the right one appears at the next activation. That is no worse than today, and a proper completion signal would have to come from `TowerManager`.

There is a trap in that callback. A restore click closes the buy-energy panel on the same object before asking for confirmation, and closing may destroy that object. Today the callback only reads plain fields, which works even on a destroyed component, whereas calling `SetActive` on destroyed buttons would throw. The refresh therefore returns early when `this == null`, which Unity's overloaded operator reports as true for a destroyed component. The restore call comes first in any case, so the item is still used as confirmed.

The two items need identical treatment, so I put the work for one item into a helper that takes the item id, its two buttons and its label, and returns the inventory position. The conditions stay exactly `count == 0` for buy and `count > 0` for restore. The position falls back to 0 when `GetItem` returns null, which matches the present default but now also applies after the last item is gone.

The labels are `UILabel` fields, from the same UI library as the `UITexture` icons. They are optional: an existing panel, or one attached in code that does not know about them, leaves them null and simply shows no quantity while its buttons still refresh. I hide the label at zero because the buy button already says that the player has none. The text is "x" followed by the number, which needs no localisation entry. The comments that describe Start as the only reader of the inventory have to change as well.

A test should pin down counts of 0, 1 and 3 for each item, checking both buttons, the label text and its visibility. It should then change the inventory, deactivate and reactivate the object, and expect the buttons, label and position to follow. Three more cases deserve coverage: attaching the component in code and assigning the buttons afterwards must not throw, null labels must not throw, and confirming after the panel object has been destroyed must still reach `TowerManager` and set `needRefresh`.

@@ -1,7 +1,8 @@
 /*
  * Drives a panel offering two energy refill items, one restoring a single point and one restoring
- * fully. Awake looks up both items' data. Start loads their icons, records where each item sits in
- * the player's inventory, and shows a buy button when the player holds none or a restore button
+ * fully. Awake looks up both items' data. Start loads their icons. Start, every later activation of
+ * the object and every confirmed restore read the player's inventory: they record where each item
+ * sits, and show a buy button when the player holds none, or a restore button and the quantity held
  * when they hold some. A restore click closes the buy-energy panel on the same object and asks for
  * confirmation. On OK it hands the stored inventory position to TowerManager.
  */
@@ -18,19 +19,29 @@
     public GameObject buyAll;
     public GameObject restoreOne;
     public GameObject restoreAll;
+    /// <summary>
+    /// Optional labels for the quantity held, such as "x3"; each is hidden while the player holds
+    /// no such item. A panel without room for them leaves them unassigned.
+    /// </summary>
+    public UILabel countOne;
+    public UILabel countAll;
 
     /// <summary>
-    /// Filled in Awake; Start does nothing further unless both lookups return data, leaving the
-    /// buttons as they were.
+    /// Filled in Awake; unless both lookups return data, neither Start nor a later refresh does
+    /// anything, leaving the buttons as they were.
     /// </summary>
     private ItemData _energyRefillOne;
     private ItemData _energyRefillAll;
     /// <summary>
-    /// Inventory positions passed to the restore calls; each stays at the default 0 when the player
-    /// holds no such item.
+    /// Inventory positions passed to the restore calls, updated by every refresh; each is 0 when
+    /// the player holds no such item.
     /// </summary>
     private int _itemPosRefillOne;
     private int _itemPosRefillAll;
+    /// <summary>
+    /// Set by Start once both items' data is known; no refresh takes place before that.
+    /// </summary>
+    private bool _ready;
 
     private void Awake()
     {        
@@ -44,27 +55,53 @@
             UIUtils.LoadTexture( iconOne, _energyRefillOne );
             UIUtils.LoadTexture( iconAll, _energyRefillAll );
 
-            PlayerInventory inv = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile._playerInventory;
+            _ready = true;
+            RefreshHeldItems();
+        }
+    }
 
-            ItemInventory item = inv.GetItem( ENERGY_REFILL_ONE );
-            if( item != null )
-                _itemPosRefillOne = item._inventoryPos;
+    private void OnEnable()
+    {
+        // The first activation comes before Start, when the public fields may still be unassigned;
+        // _ready turns that call into a no-op.
+        RefreshHeldItems();
+    }
 
-            item = inv.GetItem( ENERGY_REFILL_ALL );
-            if( item != null )
-                _itemPosRefillAll = item._inventoryPos;
+    private void RefreshHeldItems()
+    {
+        // A confirmation can arrive after the panel was destroyed, and its buttons with it.
+        if( this == null || !_ready )
+            return;
 
-            int itemCountOne = inv.GetItemCount( ENERGY_REFILL_ONE );
-            int itemCountAll = inv.GetItemCount( ENERGY_REFILL_ALL );
+        PlayerInventory inv = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile._playerInventory;
 
-            // Exactly one button of each buy/restore pair is active: a count of 0 shows buy, and
-            // any positive count shows restore.
-            buyOne.SetActive( itemCountOne == 0 );
-            buyAll.SetActive( itemCountAll == 0 );
+        _itemPosRefillOne = ShowHeldItem( inv, ENERGY_REFILL_ONE, buyOne, restoreOne, countOne );
+        _itemPosRefillAll = ShowHeldItem( inv, ENERGY_REFILL_ALL, buyAll, restoreAll, countAll );
+    }
 
-            restoreOne.SetActive( itemCountOne > 0 );
-            restoreAll.SetActive( itemCountAll > 0 );
+    /// <summary>
+    /// Updates the buttons and the quantity label of one item, and returns its inventory position,
+    /// or 0 when the player holds none.
+    /// </summary>
+    private int ShowHeldItem( PlayerInventory inv, string itemID, GameObject buy, GameObject restore, UILabel countLabel )
+    {
+        int count = inv.GetItemCount( itemID );
+
+        // Exactly one button of each buy/restore pair is active: a count of 0 shows buy, and
+        // any positive count shows restore.
+        buy.SetActive( count == 0 );
+        restore.SetActive( count > 0 );
+
+        if( countLabel != null ) {
+            countLabel.text = "x" + count;
+            countLabel.gameObject.SetActive( count > 0 );
         }
+
+        ItemInventory item = inv.GetItem( itemID );
+        if( item != null )
+            return item._inventoryPos;
+
+        return 0;
     }
 
     private void OnClose()
@@ -105,6 +142,7 @@
                 // The full refill passes the item's _effect1, truncated to int, along with its
                 // inventory position.
                 TowerManager.Instance.RestoreTowerEnergyFull( _itemPosRefillAll, (int)_energyRefillAll._effect1 );
+                RefreshHeldItems();
                 break;
             }
             case ID_BUTTON.ID_CANCEL: {
@@ -122,6 +160,7 @@
         switch( buttonID ) {
             case ID_BUTTON.ID_OK: {
                 TowerManager.Instance.RestoreTowerEnergyOnePoint( _itemPosRefillOne );
+                RefreshHeldItems();
                 break;
             }
             case ID_BUTTON.ID_CANCEL: {
